When setting up a plugin loader fails part-way, what it already created can stay behind. If a step inside the new application domain fails, the domain stays loaded. If the loader's description cannot be obtained, the domain or starter process survives. Closing the process also gives up without killing it whenever the exit request itself fails. The caller gets only an exception, so it cannot clean up.

A failed setup should leave no domain or child process behind and still raise the same exception. Unloading a process-hosted plugin should also stop logging a bogus domain unload error.

The constructor creates something expensive, either an application domain or a child process, and then carries on with steps that can fail. When one of them throws, the exception leaves the constructor, so the caller's variable never receives an instance. The callers I know of do `instance = new PluginLoader(...)` and only afterwards call `LoadAssembly` or `CloseProcess` on it. Whatever the constructor has already created is therefore out of their reach, and the cleanup has to happen inside this class.

In the separate-domain branch, `CreateInstanceFromAndUnwrap` runs against a live `appDomain`, followed by `SetAssemblyPath`, `HandleExceptions` and `SetDomainFlag`. None of these calls is guarded. Take an `asmpath` of "C:\Plugins\Reports.dll" and suppose `SetDomainFlag` throws. Under the present lines the exception goes straight up and the domain stays loaded for the life of the host, because nothing unloads it. Each further attempt for the same plugin would add one more domain.

The description step after the switch has the same gap, and it applies to the process-hosted loader as well. `GetMethod("GetDescription")` may return null, the `Invoke` may throw, and `resdesc.GetType()` throws `NullReferenceException` if the description comes back as null. By that point the domain exists, or the child process is running and connected, and again nothing takes it down.

The connection loop does attempt a cleanup: once `c > 100` holds, which first happens at 101, it calls `CloseProcess` and rethrows. However, `CloseProcess` puts the exit request and the kill into one `try` with an empty catch. On this path no connection was ever made, so `Exit` has nobody to talk to and probably throws. If it does, control jumps to the catch, the `HasExited` check is never reached, and the child keeps running. The one failure path that tries to clean up is the one most likely to miss.

So the first correction is in `CloseProcess`. I give the exit request and the kill a `try` each, both still discarding their exceptions as today. With an `Exit` that throws and a child that is still alive, the present lines end with the child running, whereas the new lines go on to test `HasExited` and call `Kill`. When `Exit` succeeds the order of steps is unchanged, so an orderly shutdown behaves as it does now. Any caller that uses `CloseProcess` after a failed load gains the same reliability.

For the failures in the constructor I want a single routine that undoes a half-built loader, and `ReleaseFailedLoader` is that routine. It closes the process, unloads the domain and clears `remoteLoader`. It needs no mode check of its own: `CloseProcess` does nothing unless the loader is a `TcpPluginLoader`, and the domain helper returns at once when `appDomain` is null. In the plain application-domain mode it has nothing to release beyond dropping the reference.

One detail needs care. A connected `TcpPluginLoader` has `tcp_SocketClosed` attached, and killing the child closes the socket. That handler probably leads to an unload of this same instance, which at that moment is only half built and has no ping timer yet. I therefore detach the handler before closing the process. If the connection never succeeded the handler was never attached, and removing a delegate that is not there is harmless in C#.

The obvious alternative is to call `Unload` from the catch blocks. I decide against it because `Unload` belongs to a finished instance: it closes the plugin's forms and expects everything else to be in place. Running it on a loader whose setup has just failed would risk a second exception hiding the first. Another option is one large `try` around the whole switch, but that would reindent the entire constructor for little gain. Three small guards around the steps that talk to the remote side say more clearly what they protect.

In the connection stage I move the cleanup from the `c > 100` branch into a catch on the surrounding `try`. The branch then only rethrows, and the catch releases the loader before the existing `finally` disposes the event. This also covers an exception thrown by the wait in the retry handler, which today would leave the loop without any call to `CloseProcess`. The number of attempts and the exception the caller finally receives are unchanged.

Both other guards use a bare `throw;`, so the original exception travels on with its type and message intact. That matters for a mode in which `remoteLoader` is still null when the description step begins. The caller gets `NullReferenceException` from `remoteLoader.GetType()` today and must still get it. Now it passes through the guard, the release routine finds no loader, no process and no domain, and the same exception continues upwards.

Unloading the domain currently sits inline in `Unload`, under `!IsApplicationDomain`. In process mode that condition is true while `appDomain` is null, so `AppDomain.Unload(null)` throws `ArgumentNullException` and the log receives "Unload exception" followed by the full text, for a shutdown in which nothing went wrong. I need the same unloading code for the failure path, so it moves into `UnloadRemoteDomain`, which returns early when there is no domain. The misleading entry disappears, while a real unload failure is still logged with the same prefix.

I keep the `!IsApplicationDomain` test in `Unload` instead of relying on the null check alone. The mode can probably be altered after construction, and deciding what a changed mode should mean for an existing domain is a different question. A failed unload also still leaves `appDomain` set, exactly as now, since the field is cleared only after `AppDomain.Unload` returns. Successful loads therefore go through the same steps as before in every mode.

Some narrow gaps remain, and I accept them. The lines between the domain's creation and the new guard do little more than write to the log, and `StartPingTimer` runs after the last guard. A failed `LoadAssembly` is also a separate matter: by then the caller holds an instance and can act on it. The comments on the constructor, on `CloseProcess` and at the domain step in `Unload` have to follow the new behaviour, because the last one explains the exception that no longer occurs.

A test should pin the outcome and not the helpers. With a starter that runs but never listens, construction must throw and the started process must be gone afterwards. With a loader whose description fails in a separate domain, the exception must arrive unchanged and the domain must no longer be loaded. A third case should unload a healthy process-hosted plugin and check that the log holds no "Unload exception" entry, and a fourth should confirm that a separate-domain plugin still unloads its domain.

@@ -212,7 +212,9 @@
 		/// AnotherProcess finds no starter executable, remoteLoader stays null and the GetType call
 		/// after the switch throws NullReferenceException, so no ping timer is started. asmpath
 		/// only shapes the domain or process here; the plugin itself is loaded later by
-		/// LoadAssembly.
+		/// LoadAssembly. When preparing the remote loader, connecting to it or describing it
+		/// fails, the domain or child process created for it is released before the exception
+		/// leaves.
 		/// </summary>
 		public PluginLoader(string functionDirectory, int loadtype, bool copyflag, string asmpath) : base()
 		{
@@ -292,11 +294,19 @@
 					LogPlugin.Write("---------------------------------------------");
 					// Right after creation the loader receives the plugin path, the exception flag
 					// and the domain flag, in that order, before any other call reaches it.
-					remoteLoader = appDomain.CreateInstanceFromAndUnwrap(asmloadpath, "lanvaria.Plugins.RemotePluginLoader");
-
-					(remoteLoader as IRemotePluginLoader).SetAssemblyPath(asmpath);
-					(remoteLoader as IRemotePluginLoader).HandleExceptions(false);
-					(remoteLoader as IRemotePluginLoader).SetDomainFlag();
+					try
+					{
+						remoteLoader = appDomain.CreateInstanceFromAndUnwrap(asmloadpath, "lanvaria.Plugins.RemotePluginLoader");
+
+						(remoteLoader as IRemotePluginLoader).SetAssemblyPath(asmpath);
+						(remoteLoader as IRemotePluginLoader).HandleExceptions(false);
+						(remoteLoader as IRemotePluginLoader).SetDomainFlag();
+					}
+					catch
+					{
+						ReleaseFailedLoader();
+						throw;
+					}
 
 					break;
 				}
@@ -429,11 +439,17 @@
 
 										if (c > 100)
 										{
-											CloseProcess();
 											throw ex;
 										}
 									}
 								}
+							}
+							catch
+							{
+								// The caller never receives this instance, so the child process
+								// has to be closed here.
+								ReleaseFailedLoader();
+								throw;
 							}
 							finally
 							{
@@ -450,12 +466,20 @@
 			// Applies to all three loader kinds: GetDescription is looked up by name and invoked,
 			// and its result is logged only when it is a string. A loader without that method
 			// makes Invoke on a null MethodInfo throw.
-			Type remoteLoaderType = remoteLoader.GetType();
-			MethodInfo remoteDescript = remoteLoaderType.GetMethod("GetDescription");
-			object resdesc = remoteDescript.Invoke(remoteLoader, null);
-			if (resdesc.GetType() == typeof(string))
-			{
-				LogPlugin.Write((string)resdesc);
+			try
+			{
+				Type remoteLoaderType = remoteLoader.GetType();
+				MethodInfo remoteDescript = remoteLoaderType.GetMethod("GetDescription");
+				object resdesc = remoteDescript.Invoke(remoteLoader, null);
+				if (resdesc.GetType() == typeof(string))
+				{
+					LogPlugin.Write((string)resdesc);
+				}
+			}
+			catch
+			{
+				ReleaseFailedLoader();
+				throw;
 			}
 
 			// Reached only when every step above succeeded, so a failed construction never starts
@@ -633,8 +657,9 @@
 
 		/// <summary>
 		/// Acts only in TCP mode: asks the child to exit, then kills the process if it has not
-		/// exited by the time HasExited is checked. Any exception from either step is discarded. It
-		/// is called from Unload in every mode and from the constructor's failed-connection path.
+		/// exited by the time HasExited is checked. Any exception from either step is discarded,
+		/// and a failed exit request does not prevent the kill. It is called from Unload in every
+		/// mode and from ReleaseFailedLoader when construction fails.
 		/// </summary>
 		public void CloseProcess()
 		{
@@ -643,11 +668,49 @@
 				try
 				{
 					(remoteLoader as TcpPluginLoader).Exit();
+				}
+				catch { }
+
+				try
+				{
 					if (remoteProcess != null && !remoteProcess.HasExited)
 						remoteProcess.Kill();
-
 				}
 				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Undoes a construction that failed part-way. The socket handler is detached first, so
+		/// closing the child does not start an Unload of this unfinished instance.
+		/// </summary>
+		private void ReleaseFailedLoader()
+		{
+			TcpPluginLoader tcp = remoteLoader as TcpPluginLoader;
+			if (tcp != null)
+				tcp.SocketClosed -= new ThreadStart(tcp_SocketClosed);
+
+			CloseProcess();
+			UnloadRemoteDomain();
+			remoteLoader = null;
+		}
+
+		/// <summary>
+		/// Unloads the domain created for the plugin, if there is one; a failure is only logged.
+		/// </summary>
+		private void UnloadRemoteDomain()
+		{
+			if (appDomain == null)
+				return;
+
+			try
+			{
+				AppDomain.Unload(appDomain);
+				appDomain = null;
+			}
+			catch (Exception exu)
+			{
+				LogPlugin.Write("Unload exception" + exu.ToString());
 			}
 		}
 		
@@ -691,21 +754,10 @@
 				// removed.
 				CloseAllForms();
 
-				// Only AnotherDomain mode assigns appDomain; in TCP mode it is null, and
-				// AppDomain.Unload(null) throws ArgumentNullException, which lands in the catch
-				// and is logged.
+				// Only AnotherDomain mode assigns appDomain; in TCP mode it is null and the call
+				// does nothing.
 				if (!IsApplicationDomain)
-				{
-					try
-					{
-						AppDomain.Unload(appDomain);
-						appDomain = null;
-					}
-					catch (Exception exu)
-					{
-						LogPlugin.Write("Unload exception" + exu.ToString());
-					}
-				}
+					UnloadRemoteDomain();
 
 				// No-op unless the loader is a TcpPluginLoader.
 				CloseProcess();
